The null, empty and white space checks in Guard always throw with the same fixed sentence, such as "Parameter cannot be empty." The parameter name is reported, but a caller who knows why the value matters, or what to supply instead, has no way to say so short of writing the check by hand. Let callers who pass the value to these checks also supply the text of the exception. The exception types, the reported parameter name and the order of the checks should stay as they are, and calls that give no text must keep today's wording.

Three of the checks that receive a value, NotNull, NotNullOrEmpty and NotNullOrEmptyOrWhiteSpace, each own one failure and one literal sentence for it. NotNull throws ArgumentNullException with "Parameter cannot be null.", NotNullOrEmpty adds an ArgumentException with "Parameter cannot be empty.", and NotNullOrEmptyOrWhiteSpace adds another with "Parameter cannot be white space." The parameter name comes from the lambda, so the exception says where the problem is, but nothing in the signatures lets the caller say what was expected. That is the whole gap: the literals sit inside the throw statements and no argument reaches them.

The checks are layered, and that matters for the design. NotNullOrEmptyOrWhiteSpace first calls NotNullOrEmpty, which first calls NotNull, so a null handed to the outermost check is reported by the innermost one. If I only let the text replace the literal in the method the caller names, a null given to the white space check would still come out with the stock null sentence. The text therefore has to travel down through both inner calls, so that one supplied message covers every way the named check can fail.

The opposite mistake is also easy to make. If NotNullOrEmptyOrWhiteSpace filled in its own default before calling inwards, a caller who supplies nothing would see "Parameter cannot be white space." for a null. So I pass the message on exactly as received, null included, and each throw resolves it with a null-coalescing fallback to its own literal. Every default stays beside the failure it describes, and a null message simply means that the default is wanted.

For the shape of the API I add a separate three-argument overload to each check and let the two-argument form forward with null. An optional parameter would be shorter, but it would replace the existing method signatures, and an assembly already built against the two-argument methods would fail to bind until it is rebuilt. This class is a shared helper and is probably used from other assemblies, so I prefer to keep the present signatures intact. It also leaves any use of the two-argument form as a method group or inside an expression tree alone.

There is one form I deliberately leave without a message: the NotNullOrEmpty that takes only the lambda. A version taking the lambda and a text would have the parameter types Expression<Func<string>> and string, which is precisely the signature of the existing check where the second string is the value. C# cannot declare both, and making the text optional there does not help either, because an optional parameter still counts as part of the signature. A caller who wants custom text can pass the value as well, and the comment on that form should say so.

Taking `() => name` with name equal to "", NotNullOrEmpty today throws ArgumentException with ParamName "name" and text beginning "Parameter cannot be empty." The two-argument call still does this, since the null it forwards falls back to that literal. With "Give the media type a name." as third argument, the length test fails in the same place, ParamName is still "name", and the text begins with the supplied sentence.

For a layered case, take name equal to null in NotNullOrEmptyOrWhiteSpace. At present NotNull throws ArgumentNullException with "Parameter cannot be null." After the change, the same call with the supplied sentence still ends in NotNull and still throws ArgumentNullException, now carrying that sentence. With "  " the first two checks pass and the white space test throws, either with the supplied text or with "Parameter cannot be white space."

An empty string as message is not null, so it is used as given; I see no reason to second-guess a caller who passes it. The argument order needs care while editing, because ArgumentNullException takes the parameter name first and ArgumentException takes the message first. Swapping them would compile without complaint and produce a misleading exception. A valid value never touches the message at all, so a passing check behaves as before.

Tests should pin down the exact exception type, ParamName and text for null, empty and white space input through NotNullOrEmptyOrWhiteSpace, once without a message and once with one, plus the matching cases for the two inner checks. An explicit null message should give the same result as the two-argument call. Since the framework appends the parameter name to Message, the text assertions should compare the beginning of the string rather than all of it. One case with a valid value and a message should confirm that nothing is thrown.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Argument checks that name the checked parameter by a lambda: <c>Guard.NotNull(() => value, value)</c>.
+    /// Checks that are handed the value also accept the text of the exception as their last argument.
     /// </summary>
     public static class Guard
     {
@@ -13,9 +14,18 @@
         /// </summary>
         public static void NotNull<T>(Expression<Func<T>> reference, T value)
         {
+            NotNull(reference, value, null);
+        }
+
+        /// <summary>
+        /// Guards against an argument having a null value, throwing ArgumentNullException
+        /// with the text <paramref name="message"/> if true. A null message gives the default text.
+        /// </summary>
+        public static void NotNull<T>(Expression<Func<T>> reference, T value, string message)
+        {
             if (value == null)
             {
-                throw new ArgumentNullException(GetParameterName(reference), "Parameter cannot be null.");
+                throw new ArgumentNullException(GetParameterName(reference), message ?? "Parameter cannot be null.");
             }
         }
 
@@ -25,15 +35,26 @@
         /// </summary>
         public static void NotNullOrEmpty(Expression<Func<string>> reference, string value)
         {
-            NotNull(reference, value);
+            NotNullOrEmpty(reference, value, null);
+        }
+
+        /// <summary>
+        /// Guards against an argument having a null or empty string value, throwing ArgumentNullException
+        /// or ArgumentException with the text <paramref name="message"/> if true.
+        /// A null message gives the default text of the check that failed.
+        /// </summary>
+        public static void NotNullOrEmpty(Expression<Func<string>> reference, string value, string message)
+        {
+            NotNull(reference, value, message);
             if (value.Length == 0)
             {
-                throw new ArgumentException("Parameter cannot be empty.", GetParameterName(reference));
+                throw new ArgumentException(message ?? "Parameter cannot be empty.", GetParameterName(reference));
             }
         }
 
         /// <summary>
         /// Guards against an argument having a null or empty string value; the value is read from the lambda.
+        /// A second string would be taken as the value, so pass both the value and the message to choose the text.
         /// </summary>
         public static void NotNullOrEmpty(Expression<Func<string>> reference)
         {
@@ -45,10 +66,20 @@
         /// </summary>
         public static void NotNullOrEmptyOrWhiteSpace(Expression<Func<string>> reference, string value)
         {
-            NotNullOrEmpty(reference, value);
+            NotNullOrEmptyOrWhiteSpace(reference, value, null);
+        }
+
+        /// <summary>
+        /// Guards against an argument having a null, empty or white space string value, throwing
+        /// ArgumentNullException or ArgumentException with the text <paramref name="message"/> if true.
+        /// A null message gives the default text of the check that failed.
+        /// </summary>
+        public static void NotNullOrEmptyOrWhiteSpace(Expression<Func<string>> reference, string value, string message)
+        {
+            NotNullOrEmpty(reference, value, message);
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentException("Parameter cannot be white space.", GetParameterName(reference));
+                throw new ArgumentException(message ?? "Parameter cannot be white space.", GetParameterName(reference));
             }
         }
 
